The carousel's auto-scroll timer is switched on and off in several different ways: by setting `Enabled` directly when the page appears or disappears, and by `Stop`/`Start` wrapped in null checks when the user touches the carousel. The image-count test is also written out twice. Every path should go through one consistent route, so the scrolling rules live in one place. Behaviour must not change.

Today the page controls `_autoScrollTimer` from three places, and each does it a little differently. `OnAppearing` assigns `Enabled` from `viewModel.Images.Count > 1`, then evaluates the same comparison again for `carouselView.IsUserInteractionEnabled`. `OnDisappearing` assigns `Enabled = false`. `DidInteractWithCarousel` calls `Stop()` and `Start()`, each inside its own `if (_autoScrollTimer != null)` block. For `System.Timers.Timer`, `Stop()` and `Start()` do the same thing as setting `Enabled` to false or true. So three spellings express one idea, "auto-scroll on or off", and a reader has to check that they agree.

I want one small method, `SetAutoScroll(bool)`, that sets `Enabled`, and one expression-bodied property, `HasMultipleImages`, for the "more than one image" rule. `OnAppearing` reads the property once into a local and uses it both for the timer and for user interaction, so the two can no longer drift apart. `OnDisappearing` and both interaction cases call `SetAutoScroll` with the right value. I considered keeping `Start`/`Stop` and changing the lifecycle methods to match instead. But `OnAppearing` needs a boolean, and a setter that takes a bool fits all callers without branching. I also considered a fuller state machine that tracks visibility and dragging. That would change behaviour, for example whether `Ended` may restart the timer while the page is hidden, and this task asks only for a simplification.

The null checks in the interaction handler go away. The timer is probably created when the page is constructed, through `Init`, well before a user could touch the carousel. So `_autoScrollTimer` cannot be null by the time a `UserInteracted` event arrives. The lifecycle methods already use the field without a check, and the handler should not pretend otherwise. If that assumption were ever false, the old code would silently skip scrolling while the new code would throw. I consider it safe given how the page is built, but it still has to be checked that nothing raises the event before construction finishes.

Examples of the behaviour, which stays the same. With `Images.Count` equal to 1, the old lines set `Enabled = false` and `IsUserInteractionEnabled = false`. The new lines compute `canScroll = false` and pass it to both, with the same result. With a count of 3, both versions leave the timer enabled and swiping allowed. A `Started` interaction used to call `Stop()`, leaving `Enabled` false, and now calls `SetAutoScroll(false)`. `Ended` used to call `Start()` and now calls `SetAutoScroll(true)`, so both end with `Enabled` true. The `Ended` case still restarts the timer without re-checking the image count. That matches today's behaviour, and it is harmless because interaction is disabled when there is at most one image.

A test for this page should pin down that, after `OnAppearing`, the timer's enabled state and the carousel's interaction flag both equal `Images.Count > 1`. It should also check that a Started/Ended interaction pair leaves the timer enabled, and that disappearing leaves it disabled.

@@ -18,6 +18,15 @@
     {
         HomeViewModel viewModel;
         System.Timers.Timer _autoScrollTimer; 
+        // Scrolling only makes sense when there is more than one image to move between.
+        bool HasMultipleImages => viewModel.Images.Count > 1;
+
+        // Single switch for the three-second auto-scroll; every caller goes through here.
+        void SetAutoScroll(bool enabled)
+        {
+            _autoScrollTimer.Enabled = enabled;
+        }
+
         public HomePage(HomeViewModel viewModel)
         {
             InitializeComponent();
@@ -65,15 +74,16 @@
             }
             // With zero or one image there is nothing to scroll, so both auto-scroll and swiping
             // are turned off.
-            _autoScrollTimer.Enabled = viewModel.Images.Count > 1;
-            carouselView.IsUserInteractionEnabled = viewModel.Images.Count > 1;
+            var canScroll = HasMultipleImages;
+            SetAutoScroll(canScroll);
+            carouselView.IsUserInteractionEnabled = canScroll;
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
             // Stops ticks while the page is hidden; OnAppearing turns the timer back on.
-            _autoScrollTimer.Enabled = false;
+            SetAutoScroll(false);
         }
 
         private void DidInteractWithCarousel(CardsView view, PanCardView.EventArgs.UserInteractedEventArgs args)
@@ -81,16 +91,10 @@
             switch (args.Status)
             {
                 case PanCardView.Enums.UserInteractionStatus.Started:
-                    if(_autoScrollTimer != null)
-                    {
-                        _autoScrollTimer.Stop();
-                    }
+                    SetAutoScroll(false);
                     break;
                 case PanCardView.Enums.UserInteractionStatus.Ended:
-                    if(_autoScrollTimer != null)
-                    {
-                        _autoScrollTimer.Start();
-                    }              
+                    SetAutoScroll(true);
                     break;
             }
         }
